A compiled Schematron stylesheet can declare top-level parameters, for example a limit or a reference date used by its rules, but the validator offers no way to supply them, so every run uses the stylesheet's built-in defaults. Callers should be able to give parameter values when they obtain a validator, and further values for a single document. Values for a document win over the validator's own and must not carry over to the next document. Changing the supplied collection afterwards must not affect the validator. Existing calls without parameters must keep behaving as they do now.

The validator gets a Transformer from compiled Templates, sets two output properties on it, encoding and indent, and then calls transform with the document and a string writer. Nothing between those steps touches stylesheet parameters. The Transformer sits in a private field, so a caller has no route to it either. A schema author who writes a rule against a top-level parameter gets the default declared in the stylesheet on every run, whatever the application knows at that moment.

That is a real limit for this class, because running a stylesheet is its whole job and parameters are the standard way XSLT takes input besides the source document. Without them, a rule that differs only in one value needs a second compiled stylesheet at a second location, which then costs its own compilation and its own place among the cached templates. A value that changes per run, such as a reference date, cannot sensibly be handled that way at all.

I see two natural lifetimes for such values. Some belong to the validator, like a limit that applies to everything it checks. Others belong to one document, like an identifier or date that accompanies it. So I want an overload of getInstance that takes a java.util.Map of parameters, and an overload of validate that takes another map for that call. The alternative is a plain setter on the instance that forwards to the Transformer. It is shorter, but it leaves the caller to remember to undo a per-document value, and forgetting that silently validates the next document against the wrong value.

That risk comes from how JAXP works: a Transformer keeps its parameters between transformations until they are cleared. The instance keeps one Transformer for its lifetime, so a per-document value would stay in place after its run. I therefore store the validator's own parameters in a field and, on every validate, clear the Transformer, apply the stored ones, and apply the document's ones last. Setting the same name again replaces the earlier value, so the order alone gives the document precedence. Doing the reset at the start rather than at the end also means a transformation that throws leaves nothing behind for the following call.

Take a stylesheet that declares maxAge with a default of 30 and reports anything above it, and a document with the value 40. Under the present code the only possible outcome is a failed rule, since 40 is compared with 30 every time. With the new code, a validator obtained with maxAge set to 60 accepts the document. Calling validate on the same instance with a document map holding maxAge 20 reports it, and a plain validate straight afterwards uses 60 again and accepts it. A validator obtained without any map still compares with 30.

The cache must stay out of this. The lookup goes by schematronLocation, and the existing comment says Templates can be shared between threads while a Transformer cannot. Parameters are set on the Transformer, so they belong with the fresh instance and not with the template. Two callers can ask for the same location with different maps, share one compiled template, and not see each other's values. Making the map part of the cache key would compile the same stylesheet repeatedly for no benefit.

I copy the map in the constructor. If I only held the reference, a caller who reuses one map to build several validators would change the behaviour of those already handed out. A copy into a new HashMap settles the values at the moment getInstance is called. The document map needs no copy, because it is read completely before transform starts and is not kept.

The existing signatures have to stay. The medication scheme validator calls getInstance with a location, then validate with the document, then getErrors, and all three must compile and behave as before. I let the short forms delegate with an empty map. For those calls the clearing step has nothing to remove and the two applying steps set nothing, so the Transformer enters transform in the same state as today. The body of getInstance, including its class-wide lock, moves under the longer signature, and the delegation itself touches no shared state.

Some behaviour is worth documenting instead of policing. Parameter names follow the JAXP form, so a name in a namespace is written with the URI in braces before the local part. A name that the stylesheet does not declare is probably ignored by Saxon without any message, and I do not try to detect that, since the JAXP interfaces offer no list of declared parameters. The doc comment says that such a name has no effect, because a misspelt name would otherwise be puzzling. Keys must be strings, and a key of another type fails on the cast when validate runs.

The comments need a little care too. The class summary says that each instance owns its Transformer and holds its last result, and it should now mention the parameters as well. The remark that getErrors only reflects the most recent document stays true, since the result is still replaced after each transformation. Output properties are separate from parameters in JAXP, so clearing the parameters does not disturb the encoding and indent settings made in the constructor.

A test should use a small stylesheet with one parameter and a default, and pin down four things: the default applies without a map, the validator's value replaces it, a document value wins for exactly one call, and the validator's value returns on the next one. Two further checks are cheap and useful: changing the caller's map after getInstance has no effect, and two validators for the same location with different maps give different errors for the same document.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Runs a compiled Schematron stylesheet on a document. Each instance owns its own Transformer
-    /// and holds the result of its last validate call.
+    /// and its own stylesheet parameters, and holds the result of its last validate call.
     /// </summary>
     public class SchematronValidator
     {
@@ -37,8 +37,25 @@
 
         private Transformer transformer;
         private SchematronResult validationResult;
+        /// <summary>
+        /// Stylesheet parameters (name to value) that apply to every document this instance
+        /// validates.
+        /// </summary>
+        private java.util.Map parameters;
 
         public static SchematronValidator getInstance(String schematronLocation)
+        {
+            return getInstance(schematronLocation, new java.util.HashMap());
+        }
+
+        /// <summary>
+        /// Retrieves a validator that passes the given parameters to the compiled Schematron
+        /// stylesheet on every validation. The keys are the parameter names as Strings, written as
+        /// "{uri}name" when the parameter is in a namespace. A parameter that is not supplied keeps
+        /// the default of the stylesheet; a name the stylesheet does not declare has no effect.
+        /// The map is copied, so later changes to it do not affect the validator.
+        /// </summary>
+        public static SchematronValidator getInstance(String schematronLocation, java.util.Map parameters)
         {
             // The class-wide lock guards the unsynchronized HashMap, so that a template is
             // compiled and stored only once per location.
@@ -64,7 +81,9 @@
                 Templates cachedTemplate = (Templates)cachedTemplates.@get(schematronLocation);
                 // Templates can be shared between threads, but a Transformer cannot, so every
                 // caller gets a fresh instance.
-                return new SchematronValidator(cachedTemplate);
+                // The parameters belong to that instance only; the cached template stays free of
+                // them and can serve callers with different values.
+                return new SchematronValidator(cachedTemplate, parameters);
             }
         }
 
@@ -73,7 +92,23 @@
         /// </summary>
         public virtual void validate(Source businessData)
         {
+            validate(businessData, new java.util.HashMap());
+        }
+
+        /// <summary>
+        /// Performs the validation on the provided BusinessData with additional stylesheet
+        /// parameters for this document only. They take precedence over parameters with the same
+        /// name that were given to getInstance.
+        /// </summary>
+        public virtual void validate(Source businessData, java.util.Map documentParameters)
+        {
             java.io.StringWriter svrl = new java.io.StringWriter();
+
+            // A Transformer keeps its parameters between runs, so they are set anew each time.
+            // Otherwise the values of one document would leak into the next.
+            transformer.clearParameters();
+            applyParameters(parameters);
+            applyParameters(documentParameters);
 
             transformer.transform(businessData, new StreamResult(svrl));
 
@@ -98,8 +133,19 @@
             return (java.util.List)sErrors;
         }
 
-        private SchematronValidator(Templates templates)
+        private void applyParameters(java.util.Map values)
         {
+            var names = values.keySet().iterator();
+            while (names.hasNext())
+            {
+                String name = (String)names.next();
+                transformer.setParameter(name, values.@get(name));
+            }
+        }
+
+        private SchematronValidator(Templates templates, java.util.Map parameters)
+        {
+            this.parameters = new java.util.HashMap(parameters);
             transformer = templates.newTransformer();
             transformer.setOutputProperty("encoding", "UTF-8");
             transformer.setOutputProperty("indent", "yes");
